After a user signs in, signs out or has their roles changed during an interactive session, the authentication state provider keeps handing out the user it loaded first. Nothing tells Blazor that the user changed, so authorization views and protected components stay stale until the page is fully reloaded. Callers need a public way to make the provider fetch the current state from the server again and announce the new user to every subscriber. Repeated fetches must not break state persistence, and the provider should release its persistence hook when its scope ends.

Today the provider turns an ApplicationAuthenticationState into a ClaimsPrincipal on every call to GetAuthenticationStateAsync. The state itself is loaded only once. GetApplicationAuthenticationStateAsync checks whether the authenticationState field is null. It tries TryTakeFromJson under AuthenticationStateKey, and if nothing is stored it asks securityService.GetAuthenticationStateAsync. It also calls RegisterOnPersisting so the fetched state is written back under the same key. After the field is set, every later call reuses it for the life of the scoped provider.

That is right for prerendering and for the first interactive render. The problem is that there is no path back out of the cache. The class never calls NotifyAuthenticationStateChanged, and no member clears authenticationState. Take a user who is authenticated when the circuit starts and then signs out through a server endpoint. Every later GetAuthenticationStateAsync still finds the field populated, builds a ClaimsIdentity with the stored claims and the "SCADAWEB" authentication type, and reports the user as authenticated. AuthorizeView and the cascading state only learn about changes through the AuthenticationStateChanged event, which never fires, so they keep showing the old user.

The missing piece belongs in this provider and nowhere else. I want a public RefreshAuthenticationStateAsync, named because application code has to call it after login, logout or a role change. It drops the cached state and starts GetAuthenticationStateAsync again. That pass goes through the same fetch, the same claim conversion and the same securityService.InitializeAsync call as the first load. It then passes that pending task to NotifyAuthenticationStateChanged and returns it. Reusing GetAuthenticationStateAsync means there is one place where claims become a principal and one place where SecurityService is initialized.

I could instead have the refresh accept a ready-made ApplicationAuthenticationState from the caller. That would let callers push a state the server never confirmed, and it would skip the fetch that the class exists to perform. Refetching from securityService keeps the server as the only source of truth.

Refetching exposes a second weakness. Each time GetApplicationAuthenticationStateAsync falls through to the server branch, it calls RegisterOnPersisting again. With refreshes, that branch can run many times in one scope. Several callbacks would each try PersistAsJson under the same key, and persisting a key twice is an error. So I keep the PersistingComponentStateSubscription in a nullable field and register only while it is still null.

Registering once is enough because PersistAuthenticationState reads the authenticationState field when it runs, not a value captured at registration. Whatever the latest refresh loaded is what gets persisted. The subscription is disposable, so the provider implements IDisposable and disposes it. Since the provider is registered with AddScoped, the container disposes it at the end of the scope, and the callback no longer outlives it. This registration in Program.cs keeps compiling and behaving the same, because adding an interface does not change the service type. The header comment must also change, since it currently describes a state that is loaded once and never mentions a refresh.

Some edge cases need care. If the persisted entry was consumed by TryTakeFromJson on the first load, the refresh should not find it again. TryTakeFromJson is meant to take the value out of the store, so the second pass goes to securityService, registers the callback if it never did, and then persists the fresh state. If the server is unreachable during a refresh, the existing catch of HttpRequestException still applies. The user becomes anonymous, the notified task completes instead of faulting, and authenticationState stays null, so the next call tries the server again rather than reusing a stale value.

A refresh that overlaps an in-flight first load only clears the field early. The earlier load then writes its own result, and whichever of the two fetches finishes last overwrites the other. Concretely, for the sign-out case, today the call returns the same authenticated principal as before. With the change, after RefreshAuthenticationStateAsync, SecurityService reports IsAuthenticated as false. The identity is built with no claims and no authentication type, so subscribers receive an anonymous user. For a role grant, the refreshed principal carries the new role claim immediately.

Tests should cover several things. A refresh raises AuthenticationStateChanged exactly once, and its task resolves to the newly fetched user. Two refreshes in a row register the persisting callback only once. After a refresh, the persisted value is the latest state, not the first. A refresh that hits HttpRequestException yields an anonymous principal and keeps the cache empty. Disposing the provider disposes the subscription and tolerates a provider that never registered one.

@@ -2,8 +2,10 @@
  * Supplies Blazor's current user by turning an application authentication state into a
  * ClaimsPrincipal. That state is loaded once and cached in a field: first from state persisted
  * under a fixed key, otherwise from SecurityService. In the second case a callback is registered
- * so the fetched state is persisted under the same key. Each call passes the resulting
+ * once so the latest fetched state is persisted under the same key. Each call passes the resulting
  * AuthenticationState to SecurityService.InitializeAsync before returning it.
+ * RefreshAuthenticationStateAsync discards the cached state, fetches it again and notifies
+ * subscribers, so sign-in, sign-out and role changes show up without reloading the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -14,11 +16,13 @@
 namespace SCADAWEB;
 
 public class ApplicationAuthenticationStateProvider(
-    SecurityService securityService, PersistentComponentState persistentComponentState) : AuthenticationStateProvider
+    SecurityService securityService, PersistentComponentState persistentComponentState) : AuthenticationStateProvider, IDisposable
 {
     const string AuthenticationStateKey = "SCADAWEB.AuthenticationState";
 
     ApplicationAuthenticationState authenticationState;
+
+    PersistingComponentStateSubscription? persistingSubscription;
 
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
@@ -50,6 +54,22 @@
         return authenticationState;
     }
 
+    /// <summary>
+    /// Discards the cached authentication state, fetches it again from the server and notifies
+    /// subscribers such as CascadingAuthenticationState and AuthorizeView of the new user.
+    /// Call this after a sign-in, sign-out or role change so the UI reflects it without a reload.
+    /// </summary>
+    public Task<AuthenticationState> RefreshAuthenticationStateAsync()
+    {
+        authenticationState = null;
+
+        var task = GetAuthenticationStateAsync();
+
+        NotifyAuthenticationStateChanged(task);
+
+        return task;
+    }
+
     async Task<ApplicationAuthenticationState> GetApplicationAuthenticationStateAsync()
     {
         if (authenticationState == null)
@@ -61,7 +81,9 @@
             else
             {
                 authenticationState = await securityService.GetAuthenticationStateAsync();
-                persistentComponentState.RegisterOnPersisting(PersistAuthenticationState, RenderMode.InteractiveAuto);
+                // Register only once: a refresh fetches again, and persisting the same key twice fails.
+                // The callback reads the field, so it always persists the latest state.
+                persistingSubscription ??= persistentComponentState.RegisterOnPersisting(PersistAuthenticationState, RenderMode.InteractiveAuto);
             }
         }
 
@@ -77,4 +99,11 @@
 
         return Task.CompletedTask;
     }
+
+    public void Dispose()
+    {
+        // Stop persisting once the scope ends so the callback does not outlive this provider.
+        persistingSubscription?.Dispose();
+        persistingSubscription = null;
+    }
 }
